Opening the pause page doesn't hold the level clock. The countdown keeps running behind the pause page, so after a long pause the player comes back to much less time, or to a failed level. The same happens to the staggered air strike: its next blast fires straight away on resume. Pausing should freeze both. Level designers should be able to turn the freeze off in the inspector.

The countdown is not ticked down frame by frame. Each frame it is recomputed from the clock: remaining_time is LevelTime minus the whole seconds between start_time and Time.time. showPausePage only sets buttonClick to pauseState and shows the page. That stops Update from calling the timer, but Time.time keeps advancing. resumeLevel then hides the page and sets ingameState again. The first recompute after that takes the whole paused span off the remaining time. The air strike has the same problem, because its 0.7 second wait is measured against lastBlastTime.

Here is an example with LevelTime 150 and start_time 0. The player pauses at Time.time 95.4, when the display reads 0 minutes 55 seconds, and resumes at 130.2. Today the next frame gives 150 minus 130, which is 20. The player has lost 35 seconds without playing. With the change, 35 is added to start_time when the player resumes. The next frame then gives 150 minus (130 minus 35), which is 55 again. The blast wait works the same way, since lastBlastTime moves forward by the float span.

I could set Time.timeScale to zero instead. But that would also freeze physics, coroutines such as showPlayerHitEffect and showBlastEffect, and probably other singletons that depend on scaled time. It would also affect every scene loaded from the pause page unless each load resets it. Shifting the two reference times keeps the fix inside this class, and it fits how the countdown is already computed. I subtract the truncated seconds, (int)Time.time minus (int)pauseStartTime, so the shift matches the integer arithmetic of the timer. For example, pausing at 95.9 and resuming at 96.1 shifts start_time by 1. The display still reads 55, not 54.

For edge cases, the pause start is recorded only when buttonClick is not already pauseState. A second press of the pause button therefore does not move the start of the paused span. resumeLevel shifts the times only when the current state is pauseState. Any other call keeps its present behaviour of just switching back to ingameState. The new option, freezeTimerWhenPaused, defaults to true, so pausing freezes the clock unless a scene turns it off. When it is off, the behaviour is exactly as today. The doc comment on start_time says the value is set only in Start, so it has to mention the shift on resume. The scene setup code builds this component without touching start_time or the pause fields, so it keeps working unchanged.

A test should pin down the example above. Start a level, pause, advance the clock by a known amount, resume, and check that remaining_time matches its value at the pause. A second case should confirm that the countdown loses the paused span when freezeTimerWhenPaused is false. A third case should check that calling showPausePage twice does not reset the recorded pause start.

@@ -59,9 +59,16 @@
 
     /// <summary>
     /// Time.time, in whole seconds, that the countdown is measured from; set in Start only when
-    /// isTutorialFinish is true.
+    /// isTutorialFinish is true, and moved forward by the paused span on resume when
+    /// freezeTimerWhenPaused is set.
     /// </summary>
     public int start_time;
+    /// <summary>
+    /// When true, time spent on the pause page is not taken off the level countdown and the air
+    /// strike keeps the part of its 0.7 second wait that was left.
+    /// </summary>
+    public bool freezeTimerWhenPaused = true;
+    float pauseStartTime;
     int min;
     int sec;
     int remaining_time;
@@ -328,6 +335,13 @@
     public void resumeLevel()
     {
         pausePage.SetActive(false);
+        if (buttonClick == GameManger.GameState.pauseState && freezeTimerWhenPaused)
+        {
+            // Push the countdown origin and the last strike forward by the paused span, so the
+            // clock resumes from the value it showed when the pause page opened.
+            start_time += (int)Time.time - (int)pauseStartTime;
+            lastBlastTime += Time.time - pauseStartTime;
+        }
         buttonClick = GameManger.GameState.ingameState;
     }
 
@@ -382,6 +396,12 @@
 
     public void showPausePage()
     {
+        // Only entering the pause state starts a new paused span; pressing pause again keeps the
+        // original start.
+        if (buttonClick != GameManger.GameState.pauseState)
+        {
+            pauseStartTime = Time.time;
+        }
         buttonClick = GameManger.GameState.pauseState;
         pausePage.SetActive(true);
     }
